When a card operation on the Magicard printer fails, the caller learns nothing about why. Connecting, feeding and ejecting just return false, and waiting for a print throws a fixed message. The SDK's actual result code, such as a timeout, a busy local channel or a non-empty spooler, is thrown away. The class already lists these codes but never uses them. The printer should keep a readable description of the most recent failure for callers to show or log. A failed await should also say why it failed, so operators can tell a cabling problem from a jammed queue.

Today every SDK call in this class collapses its result into a yes/no answer. In `Connect`, the value from `ID_OpenSession` is compared against `SDK.Return.ID_OK` and then discarded, and any exception is caught by an empty `catch (Exception)`. `EjectCard` compares both `ID_EjectCard` and the following `ID_WaitForPrinter` against `ID_OK` and returns a bool. `FeedCard` does the same, with a special case for a raw value of -15 that it treats as success. `AwaitPrint` throws `"Await print failed for Magicard"` no matter which code came back.

The class declares a whole block of constants: `MAGICARD_TIMEOUT` (-1), `MAGICARD_ERROR` (-2) and so on down to `MAGICARD_LOCALCOMM_IN_USE` (-10). Nothing reads them. The feed code already casts an `SDK.Return` to `int` to compare against -15, so the SDK results are plain integers underneath. These negative constants are probably the failure codes the SDK returns. That is the gap. The information needed to explain a failure exists in the return value, and the file even has names for it, but it is dropped at every call site.

I want to keep the existing contract intact. `ConnectPrinter`, `FeedCard` and `EjectCard` still return bools, and the printer wrapper builds a `Magicard` by name and drives it through the base type. Changing any of those signatures, or making them throw, would ripple out to callers. So the addition is purely observational. The instance remembers a description of its most recent failed SDK call, and a read-only `LastError` property exposes it. `LastError` is null whenever the most recent recorded operation succeeded.

There are two natural ways to do this. One is to store the raw `SDK.Return` and let callers interpret it. The other is to translate it here into text. Callers should not need to know SDK numbering, and this class already owns the constants that give the numbers meaning. So I translate locally in a small `DescribeResult(int code)` switch over those constants. Each case returns a short phrase with the numeric code in parentheses. An unlisted code falls through to "unknown SDK result" plus the number, so nothing is ever reported as empty.

To avoid scattering the bookkeeping, one helper, `RecordResult(SDK.Return r, string operation)`, does it all. It returns true for `ID_OK` and clears `lastError`. For anything else it stores `operation + " failed: " + DescribeResult((int)r)` and returns false. Each call site then reads almost like before, but the comparison against `ID_OK` goes through the helper. The nested if/else blocks that only set `ret` to true or false fold into a single assignment. Behaviour stays the same: the eject path still skips the wait when the eject command itself fails, and the feed path still waits only after a successful feed.

The -15 case in `FeedCard` needs care. The existing comment treats it as a finished wait that counts as success, and the method returns true. It must not leave a stale error behind, so that branch sets `lastError` to null alongside `ret = true`. Any other non-OK feed result now goes through `RecordResult` with the label "Feed". `ret` stays false there, exactly as before, but the reason is kept.

In `Connect`, the session result gets the label "Opening session on " plus `printerName`, so a failure names which printer it tried. The existing reset of `hSession` to zero on failure stays as it is, along with its comment. The empty catch becomes `catch (Exception ex)` and stores the exception message under the same label. That is the one place where the SDK fails without a code. `ret` remains false there, so the boolean result is unchanged. `DisconnectPrinter`, which `Connect` calls first, does not touch `lastError`. The connect outcome therefore decides what is reported.

`AwaitPrint` is the one caller-visible behaviour change. It still throws on any non-OK wait. The message keeps its existing prefix and appends the recorded reason, so a timeout reads "Await print failed for Magicard: Waiting for printer failed: timeout waiting for the printer (-1)". Code that matches the exact old string would notice. Code that only catches the exception would not. I update the method's summary to say the message carries the reason.

Two examples. Suppose the eject command returns -7. Today `EjectCard` returns false and nothing else is known. Afterwards it still returns false, and `LastError` reads "Eject failed: local communication error (-7)". Suppose instead the eject succeeds but the wait returns -1. Today that is also just false. Afterwards it is false with "Waiting after eject failed: timeout waiting for the printer (-1)". A successful eject and wait returns true as before and leaves `LastError` null.

`GetStatus` is a different shape. Its SDK call returns an `SDK.PrinterStatus`, not an `SDK.Return`, and its mapping into `PRINTER_STATUS` is already the method's answer. I leave it alone, and likewise `MoveCard`, which defers to the base class. `DisconnectPrinter` ignores the close result today, and a failure there has no caller who acts on it, so I leave that too.

The session handle is static and shared by all instances, but `lastError` is an instance field. That seems right: the error belongs to the object whose method the caller just invoked. If two instances interleave calls on the shared session, each reports only its own last outcome. That is less confusing than a shared error slot that another instance could overwrite between a failure and its inspection.

A test for this would construct a `Magicard` and check that `LastError` is null before any call. Driving real failures needs the SDK, so the more practical pin is on the translation itself. Each declared constant from -1 to -10 must map to a distinct non-empty phrase that ends with its code in parentheses. An unknown value such as -42 must produce the "unknown SDK result" text rather than null. If the suite can stub the SDK, it should also check that the -15 feed path returns true with `LastError` null, and that the `AwaitPrint` message starts with the unchanged prefix.

@@ -46,6 +46,17 @@
         private const int STATUS_ERROR = 2;
         private const int STATUS_OFFLINE = 3;
 
+        /// <summary>
+        /// Description of the most recent failed SDK call made through this instance, or null when
+        /// the last recorded operation succeeded.
+        /// </summary>
+        private string lastError = null;
+
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public Magicard(String name)
         {
             printerName = name;
@@ -67,14 +78,8 @@
             try
             {
                 // find connected Printer
-                if (SDK.ID_OpenSession(printerName, out hSession, (SDK.Config)SDK.Config.ID_CFG_DIRECT) == SDK.Return.ID_OK)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
+                SDK.Return r = SDK.ID_OpenSession(printerName, out hSession, (SDK.Config)SDK.Config.ID_CFG_DIRECT);
+                ret = RecordResult(r, "Opening session on " + printerName);
                 // On failure the handle is reset to zero, so DisconnectPrinter will not try to
                 // close whatever the SDK wrote to the out parameter.
                 if (!ret)
@@ -82,8 +87,9 @@
                     hSession = IntPtr.Zero;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = "Opening session on " + printerName + " failed: " + ex.Message;
             }
 
             return ret;
@@ -91,14 +97,14 @@
 
         /// <summary>
         /// Blocks until the SDK returns from waiting on the printer. Unlike the bool-returning
-        /// methods, a non-OK result surfaces as an exception.
+        /// methods, a non-OK result surfaces as an exception whose message carries the reason.
         /// </summary>
         public override void AwaitPrint()
         {
             // hSession is done inside the connect
-            if (SDK.ID_WaitForPrinter(hSession) != SDK.Return.ID_OK)
-            {
-                throw new Exception("Await print failed for Magicard");
+            if (!RecordResult(SDK.ID_WaitForPrinter(hSession), "Waiting for printer"))
+            {
+                throw new Exception("Await print failed for Magicard: " + lastError);
             }
         }
 
@@ -124,16 +130,9 @@
         {
             bool ret = false;
             
-            if (SDK.ID_EjectCard(hSession) == SDK.Return.ID_OK)
-            {
-                if (SDK.ID_WaitForPrinter(hSession) == SDK.Return.ID_OK)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
+            if (RecordResult(SDK.ID_EjectCard(hSession), "Eject"))
+            {
+                ret = RecordResult(SDK.ID_WaitForPrinter(hSession), "Waiting after eject");
             }
 
             return ret;
@@ -149,19 +148,17 @@
             if (r == SDK.Return.ID_OK)
             {
                 // we wait for the Operation to complete
-                if (SDK.ID_WaitForPrinter(hSession) == SDK.Return.ID_OK)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
+                ret = RecordResult(SDK.ID_WaitForPrinter(hSession), "Waiting after feed");
             }
             else if ((int)r == -15)
             {
                 // Wartezeit ist vorbei, sommit erfolgreich, kommt von SDK warum ??
+                lastError = null;
                 ret = true;
+            }
+            else
+            {
+                RecordResult(r, "Feed");
             }
 
             return ret;
@@ -194,6 +191,40 @@
         }
 
         /// <summary>
+        /// Returns true for ID_OK and clears the last error; otherwise stores a readable
+        /// description of the failed operation and returns false.
+        /// </summary>
+        private bool RecordResult(SDK.Return r, string operation)
+        {
+            if (r == SDK.Return.ID_OK)
+            {
+                lastError = null;
+                return true;
+            }
+
+            lastError = operation + " failed: " + DescribeResult((int)r);
+            return false;
+        }
+
+        private static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case MAGICARD_TIMEOUT: return "timeout waiting for the printer (" + code + ")";
+                case MAGICARD_ERROR: return "general SDK error (" + code + ")";
+                case MAGICARD_PRINTER_ERROR: return "printer reported an error (" + code + ")";
+                case MAGICARD_DRIVER_NOTCOMPLIANT: return "printer driver is not compliant (" + code + ")";
+                case MAGICARD_OPENPRINTER_ERROR: return "printer could not be opened (" + code + ")";
+                case MAGICARD_REMOTECOMM_ERROR: return "remote communication error (" + code + ")";
+                case MAGICARD_LOCALCOMM_ERROR: return "local communication error (" + code + ")";
+                case MAGICARD_SPOOLER_NOT_EMPTY: return "print spooler is not empty (" + code + ")";
+                case MAGICARD_REMOTECOMM_IN_USE: return "remote communication channel is in use (" + code + ")";
+                case MAGICARD_LOCALCOMM_IN_USE: return "local communication channel is in use (" + code + ")";
+                default: return "unknown SDK result (" + code + ")";
+            }
+        }
+
+        /// <summary>
         /// Adds no Magicard-specific behaviour and leaves the move to the base class.
         /// </summary>
         public override bool MoveCard(PRINTER_POSITION pos)
